The pix in popup has an add-value page and a confirmation page, but its actions work whichever page is showing. With the confirmation page up, AddToValue or a clear still changes the amount, so the final confirm can pass on a sum the user did not agree to, even zero. The page and final confirm actions also respond when their page is not showing. Keep the amount fixed during confirmation, and let both confirms and the confirmation cancel act only from their own page. Adding and clearing should otherwise behave as today.

The popup has one check on the amount: OnConfirmPopupAddValueClick returns when currentValue is zero or negative, and otherwise hides the add-value page and shows the confirmation page. The final confirm, OnConfirmPopupConfirmationClick, has no check of its own. It disables the popup, hands currentValue to SetModePixIn and moves the cabinet on. That is sound only if the amount cannot move between the two steps, and nothing ensures that today.

Two paths break it. AddToValue adds to currentValue without asking which page is up, and OnClearPopupAddValueClick resets the amount in the same unconditional way. Both are public, and ScreenController exposes this screen as a public field, so I cannot assume that hiding the add-value page is enough to stop them. Where the value input really comes from, probably scene buttons or cabinet keys, still has to be checked, but the rule belongs to this popup either way.

Take an amount of 500 that has been accepted on the add-value page. If AddToValue(1000) arrives while the confirmation page is up, the present code makes it 1500, and the final confirm passes 1500. If a clear arrives instead, the amount becomes 0 and the final confirm passes 0, a value the first page would have refused. With the amount held during confirmation, both sequences pass 500, the sum that was checked and put before the user.

The page transitions have the same gap. The final confirm called from the add-value page skips the confirmation altogether, and called a second time it hands the same 500 over again, because currentValue is deliberately kept after the first handover. The other two handlers would let that kept amount back in: the add-value confirm shows the confirmation page for any positive currentValue, and the confirmation cancel shows the add-value page unconditionally. Guarding the final confirm alone would therefore leave a way around it, so I tie each of these three actions to the page it belongs to.

One alternative is to repeat the positive check in the final confirm. It would stop the zero case but still let 500 turn into 1500. Another is to copy the amount aside when the confirmation page opens and submit the copy. Then a late AddToValue would still alter currentValue and its texts, so the user could see one sum while another is sent. Refusing the change keeps a single amount and needs no second field to hold in step.

For the page test I read activeSelf on the page objects instead of adding a state variable. The handlers already express the current page through SetActive on those same two objects, so a separate flag could only drift from them. activeSelf suits this better than the hierarchy state, since it reports what the popup itself set, whatever a parent object is doing. In the final confirm the test has to come before Disable, because Disable hides both pages and the answer would always be no afterwards.

I keep the restriction on AddToValue and clear as narrow as I can: they are ignored only while the confirmation page is up. On the add-value page, adding 500 and then 1000 from zero still gives 1500, and calls made while the popup is closed do what they do now. Ignored calls return silently, in line with how the zero amount is already handled. Changing a sum from the confirmation page remains possible by cancelling first, which returns to the add-value page with the amount kept.

A test should accept 500, send AddToValue(1000) and a clear during confirmation, and expect 500 to be handed over. It should then cancel from the confirmation page, add 1000 and expect 1500, which proves the hold is released. A second final confirm after the handover should not reach SetModePixIn again, and a final confirm from the add-value page should leave that page open. Neither the add-value confirm nor the confirmation cancel should show a page once the popup is closed.

@@ -86,8 +86,9 @@
     // Confirm adding a new value to the cash
     public void OnConfirmPopupAddValueClick()
     {
-        // A zero or negative amount keeps the user on the add-value page.
-        if (currentValue <= 0)
+        // Only the add-value page leads to the confirmation page, and a zero or negative amount
+        // keeps the user on it.
+        if (!pageAddValue.activeSelf || currentValue <= 0)
         {
             return;
         }
@@ -106,12 +107,25 @@
     // Reset the cash value to zero.
     public void OnClearPopupAddValueClick()
     {
+        // Clearing now would let the final confirm pass on a zero amount.
+        if (IsAwaitingConfirmation())
+        {
+            return;
+        }
+
         ClearCurrentValue();
     }
 
     // Confirm the new cash value
     public void OnConfirmPopupConfirmationClick()
     {
+        // Only an amount that is up for confirmation is passed on, and only once. This has to be
+        // checked before Disable, which hides both pages.
+        if (!IsAwaitingConfirmation())
+        {
+            return;
+        }
+
         Disable();
         // currentValue is passed to the QR screen before the state machine goes to
         // VALORE_TERMINAL, and it is kept until the next Activate or clear.
@@ -122,6 +136,12 @@
     // Cancel the new cash value
     public void OnCancelPopupConfirmationClick()
     {
+        // Without a confirmation page there is nothing to return from.
+        if (!IsAwaitingConfirmation())
+        {
+            return;
+        }
+
         // Returns to the add-value page and keeps the amount.
         pageAddValue.SetActive(true);
         pageConfirmation.SetActive(false);
@@ -139,8 +159,20 @@
         UpdateCashValue(0);
     }
 
+    // True while the confirmation page is up. The amount must not change during that time.
+    private bool IsAwaitingConfirmation()
+    {
+        return pageConfirmation.activeSelf;
+    }
+
     public void AddToValue(int value)
     {
+        // The user is confirming the amount shown, so late additions are ignored.
+        if (IsAwaitingConfirmation())
+        {
+            return;
+        }
+
         // Values add up: adding 500 and then 1000, starting from zero, gives 1500, shown on both
         // pages.
         UpdateCashValue(currentValue + value);
